When a C70 logger is created, its network address is looked up in the discovery data only under the PID the caller passes. If the logger was discovered under the PID in its own definition instead, that address is ignored and the device gets the host IP. Please have creation use the discovered address in that case too. Loggers already found under the caller's PID must keep their address.

CreateC70 works with two PIDs. The pid argument is used only to query the discovery data, while the summary above the method says that the device's own PID is read from ecuDef inside the constructor. The address expression makes one GetIP call with the caller's value and then goes straight to devDesc.HostIP. When the two PIDs differ and discovery holds an entry only for the definition's one, the logger is built with the right PID and the host's address, although a better address is sitting in the same data.

The two can plausibly differ. I know that the controller code passes a value called displayLocation as this argument, which sounds like where the logger is placed rather than what its definition says. Whether discovery really files C70 units under the definition's PID in such setups still has to be checked against a real description, but asking for it costs one more lookup and only matters where the first lookup has failed.

I keep the caller's PID first and add the definition's PID as a second choice, with the host IP last. Swapping the order, or dropping the argument from the lookup altogether, would be shorter, but it could change the address of loggers that are found correctly today. The signature stays as it is, so existing calls compile and pass the same things. The lookup moves into a small private helper that returns null when neither PID is known, which leaves the host fallback in the factory, where it is now. The summary and the comment on the fallback need rewording, because the argument is no longer the only thing that can select a discovered address.

Take a caller PID of 16, a definition PID of 18, and discovery data that knows only 18, at address A, with the host at H. The present expression asks for 16, gets null and yields H. With the helper, 16 gives null, 18 gives A, and the logger gets A. If discovery also knows 16 at address B, both versions yield B, since the second lookup is never reached.

If Discover is null, the helper returns null through the same null-conditional access as today, and the result is H. If both PIDs are equal, the second query could only repeat the first, so it is skipped. I compare them as DevicePids and cast to byte only for GetIP, matching the present call. An empty string from GetIP would still count as an address, as it does under the current null-coalescing, and I leave that alone. A test should pin down four cases: found under the caller's PID, found only under the definition's PID, found under neither, and no discovery data at all. The first should also hold an entry for the definition's PID, so that the order of preference is fixed.

@@ -26,21 +26,38 @@
         }
 
         /// <summary>
-        /// Here the pid argument only selects the discovered address. The device's own PID is read
-        /// from ecuDef inside the constructor.
+        /// Here the pid argument is only the preferred key for the discovered address; the PID of
+        /// the logger definition is tried after it. The device's own PID is read from ecuDef inside
+        /// the constructor.
         /// </summary>
         public static PlatformLoggerPPM2 CreateC70(MS6DeviceDescription devDesc, DevicePids pid, string srcPath, string targetPath, OutingCounterModes outingCtr) {
             MS6DeviceDescription.DLP ecuDef = devDesc.getLogger();
 
-            // Falls back to the description's host IP when discovery data is absent or returns
-            // null.
-            string ip = ecuDef.Discover?.GetIP((byte) pid) ?? devDesc.HostIP;
+            // Falls back to the description's host IP when discovery data is absent or has no
+            // address for either PID.
+            string ip = findDiscoveredC70IP(ecuDef, pid) ?? devDesc.HostIP;
 
             PaExtractor ex = new PaExtractor();
             // Extracts DCP-only files into the C70 subfolder of targetPath.
             ex.Extract(srcPath, ecuDef.DataPath, targetPath, strC70Path, FileTypeCategory.DcpOnly);
 
             return new PlatformLoggerC70(ip, ex, ecuDef, outingCtr);
+        }
+
+        /// <summary>
+        /// Returns the discovered address for the requested PID or, failing that, for the PID of
+        /// the logger definition. Returns null when discovery knows neither of them.
+        /// </summary>
+        private static string findDiscoveredC70IP(MS6DeviceDescription.DLP ecuDef, DevicePids pid) {
+            string ip = ecuDef.Discover?.GetIP((byte) pid);
+            DevicePids definedPid = (DevicePids) ecuDef.PID;
+
+            // The second lookup is only useful when it asks for a different PID.
+            if (ip == null && definedPid != pid) {
+                ip = ecuDef.Discover?.GetIP((byte) definedPid);
+            }
+
+            return ip;
         }
         #endregion
 
